The factories for timed, ticking and permanent stat mods always produce a mod aimed at Self, even though a definition carries its own InfluenceTarget. Code that needs a mod aimed at another target, such as the player, has to skip the factories and fill in every field by hand, repeating the defaults each factory already sets. Each kind of mod should also be buildable for any target through the factories, with the same defaults as today. Existing calls must keep producing exactly the Self-targeted mods they produce now.

StatModDefinition is a plain struct with public fields, and its three static factories, GetTimedModWithName, GetTickingModWithName and GetPermamentModWithName, each fill in the fields for one StatModType. All three hard-code InfluenceTarget = InfluenceTarget.Self. The struct has an InfluenceTarget field, and Equals compares it, so the target is part of what a mod is, yet no factory can set it. The header comment says this outright: the factories build variants "that all target Self".

So the program has two ways of making definitions. In some places a definition is probably built with an object initializer and then changed field by field. The player code sets InfluenceType on a definition after building it, and a test expects InfluenceTarget.Player on a definition. Anyone who wants a Player-targeted ticking mod has to remember that Timed mods get TickInterval 0, that Permanent mods get Duration 0 and TickInterval 0, and so on. Those rules live only inside the factories, and hand-built copies can drift from them.

The fix I want is a factory per mod kind that takes the target as an explicit extra argument. Everything else stays as it is. I could give the existing methods an optional InfluenceTarget parameter that defaults to Self. That would be shorter, but it changes the signatures of methods that game code and the test assembly call. C# bakes default values into call sites, and anything compiled against the old signature would need rebuilding. Separate overloads with the target as the last parameter avoid both problems. The current four-, five- and three-argument calls still bind to the original methods, because the new overloads need one more argument and can never be chosen by a call that doesn't supply it. No optional parameters means no ambiguity.

I also don't want to copy each initializer into the new overloads. That would create a second place to keep the TickInterval and Duration defaults in step. Each new overload instead calls the existing factory with the same arguments, stores the result in a local, overwrites InfluenceTarget, and returns it. The struct's fields are public and mutable, and the local is a copy, so assigning the target is safe and nothing is shared. The per-type defaults stay in exactly one place, and the only difference between the overloads is the target.

Some worked values. Today, GetTimedModWithName("Stun", 1f, 2f, StatModInfluenceType.Additional) yields StatName "Stun", Value 1, Duration 2, TickInterval 0, Type Timed, InfluenceType Additional, InfluenceTarget Self and a null UniqueId, and that stays exactly so. Adding InfluenceTarget.Player as a fifth argument yields the same field values except InfluenceTarget Player. For the ticking case, GetTickingModWithName("DamageOverTime", 3, 2f, 0.5f, StatModInfluenceType.Additional, InfluenceTarget.Player) gives Duration 2, TickInterval 0.5, Type Ticking and target Player, while the five-argument form keeps giving Self.

A few edge cases need checking. Passing InfluenceTarget.Self to a new overload has to give a definition that Equals the one from the old overload, since every compared field matches. Passing any other target has to make Equals return false against the Self version, because Equals compares InfluenceTarget. That is correct: a buff on the player and the same buff on the entity itself are different mods, and the StatModBase lookup that goes through Equals should keep them apart. UniqueId stays null in the new overloads too, because the base factories never set it. The overloads don't validate the target value. Like every other field here, it is passed straight through.

Nothing outside this struct has to change. Existing callers keep their exact behaviour, and code that builds target-specific definitions by hand can move to the overloads later, one call at a time. The comments do have to change, because the header's "all target Self" becomes false once a factory can build for another target. I'll reword it to say the factories target Self unless an InfluenceTarget is passed. I'll also add a sentence to the timed and ticking doc comments that points at the target overload, so a reader of the Self-only methods knows the alternative exists. The permanent factory's own comment is about Duration and TickInterval, which are unaffected, and I'll leave it alone.

Each new overload gets a short summary saying it is the same as the corresponding factory but uses the given target instead of Self. I'll place each one directly after the factory it wraps, which keeps timed, ticking and permanent grouped and matches the order of the existing methods.

Tests should pin down three things for each mod kind. The old overloads still return InfluenceTarget.Self. The new overloads return exactly the requested target, with Duration, TickInterval, Type, Value, StatName and InfluenceType identical to the Self version. And Equals is true for matching targets and false for different ones. The permanent case deserves a check that Duration and TickInterval remain 0 when built for Player, since that is exactly the kind of default that hand-built definitions tend to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Value type describing one stat modifier: the stat name, amount, duration, tick interval, kind,
  * influence type and target, plus a unique id. Static factories build timed, ticking and permanent
- * variants that all target Self, and Equals compares two definitions field by field.
+ * variants that target Self unless an InfluenceTarget is passed, and Equals compares two definitions
+ * field by field.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
 
     /// <summary>
-    /// Timed mods do not tick, so TickInterval is 0, and UniqueId is left null.
+    /// Timed mods do not tick, so TickInterval is 0, and UniqueId is left null. The mod targets Self;
+    /// the overload taking an InfluenceTarget builds the same mod for another target.
     /// </summary>
     public static StatModDefinition GetTimedModWithName(string statName, float value, float duration, StatModInfluenceType influenceType)
     {
@@ -48,7 +50,18 @@
     }
 
     /// <summary>
+    /// Same as the timed factory above, but the mod targets the given InfluenceTarget instead of Self.
+    /// </summary>
+    public static StatModDefinition GetTimedModWithName(string statName, float value, float duration, StatModInfluenceType influenceType, InfluenceTarget influenceTarget)
+    {
+        StatModDefinition definition = GetTimedModWithName(statName, value, duration, influenceType);
+        definition.InfluenceTarget = influenceTarget;
+        return definition;
+    }
+
+    /// <summary>
     /// Like the timed factory, but it stores the tick interval and uses the Ticking type.
+    /// The mod targets Self; the overload taking an InfluenceTarget builds it for another target.
     /// </summary>
     public static StatModDefinition GetTickingModWithName(string statName, float value, float duration, float tickInterval, StatModInfluenceType influenceType)
     {
@@ -62,6 +75,16 @@
             InfluenceType = influenceType,
             InfluenceTarget = InfluenceTarget.Self
         };
+    }
+
+    /// <summary>
+    /// Same as the ticking factory above, but the mod targets the given InfluenceTarget instead of Self.
+    /// </summary>
+    public static StatModDefinition GetTickingModWithName(string statName, float value, float duration, float tickInterval, StatModInfluenceType influenceType, InfluenceTarget influenceTarget)
+    {
+        StatModDefinition definition = GetTickingModWithName(statName, value, duration, tickInterval, influenceType);
+        definition.InfluenceTarget = influenceTarget;
+        return definition;
     }
 
     /// <summary>
@@ -80,4 +103,14 @@
             InfluenceTarget = InfluenceTarget.Self
         };
     }
+
+    /// <summary>
+    /// Same as the permanent factory above, but the mod targets the given InfluenceTarget instead of Self.
+    /// </summary>
+    public static StatModDefinition GetPermamentModWithName(string statName, float value, StatModInfluenceType influenceType, InfluenceTarget influenceTarget)
+    {
+        StatModDefinition definition = GetPermamentModWithName(statName, value, influenceType);
+        definition.InfluenceTarget = influenceTarget;
+        return definition;
+    }
 }
